The sequence printers accept an element list that has nothing in it. Such a printer contributes no text of its own, so when it serves as an operand the printed formula has a gap next to its operator, and the mistake only surfaces when someone reads or parses the output. A sequence printer that is given an empty list should be refused with an ArgumentException at the moment it is created, saying which printer was affected. This should hold for all four sequence printers. Lists with one or more elements must keep working exactly as they do now.

All four sequence printers, SequencePrinter, ElementListPrinter, ElementSeqPrinter and ElementSeqWriter, have the same constructor: it takes eL and stores it in Elements. Nothing looks at the list on the way in. A list with three printers and a list with none are treated alike, and both produce an object that appears perfectly usable.

An F# list is empty as a matter of routine, so this is an easy state to reach: a filter that removes everything or a conversion from a zero-length array is enough. The printer built from it probably writes nothing when it runs, since there is no element to ask for text. On its own that is merely a blank. As an operand of an infix operator it is worse, because the operator token then stands with nothing on one side, and the result is no longer a readable formula.

The cause is that the invalid input is known at construction but goes unmentioned there. By the time text is written, the code that assembled the list has probably long returned, and whoever sees the gap has to work backwards from a string to the place that built the wrong list. I want the failure to happen where the list is handed over, so the stack trace leads to the caller that made it.

I considered reacting at print time instead, or inserting some placeholder text for an empty sequence. Failing at print time keeps the distance between mistake and symptom, and it may come after part of the text has already reached the sink. A placeholder would invent notation that no reader of these formulas expects. Checking operands inside the operator printers does not fit either, because an operand is just a function there and does not reveal whether it will write anything. The constructors of the sequence printers are the one point where the emptiness can be seen directly.

Since the four constructors need the same rule, I put it in one private static method of Specifications, RequireElements, and let each constructor pass its list through it. The nested classes can reach a private member of the class that encloses them, so nothing has to become more visible. The method returns the list it was given, which keeps each constructor a single assignment. The second argument is the name of the printer, because four classes with identical signatures would otherwise give identical messages.

Take the empty list first. Today new SequencePrinter with an empty list succeeds, and Elements simply refers to that empty list. With the check, the same call throws an ArgumentException whose message begins "SequencePrinter needs at least one element to print." and whose parameter name is eL. The same input to ElementSeqWriter differs only in the name at the start of the message. No half-built printer escapes, because the exception is raised before the assignment to Elements completes.

Now take the normal case. The bracketed form built elsewhere in Specifications creates a SequencePrinter from three elements: the opening bracket, the infix printer and the closing bracket. For that list IsEmpty is false, RequireElements hands back the same reference, and Elements holds exactly what it holds today. A list with a single element passes as well. One element is an unusual sequence but a meaningful one, so I set the limit at none and not at some minimum that would assume brackets.

Nesting needs no extra work. If an element is itself one of these sequence printers, it went through the same check when it was created, so an empty sequence cannot hide inside a larger one by that route. What the check does not promise is that every element writes something: a hand-made function that ignores its sink would still print nothing. Finding that out would mean running the element, which a constructor should not do. Elements also stays a public field with its present type, so the rule covers construction and not a later assignment to the field.

There is one side effect on an input that was never valid. A null list is stored silently now, whereas reading IsEmpty on it raises a NullReferenceException straight away. I do not add a separate guard, since an F# list is not meant to be null and the failure merely moves earlier. It still has to be checked that no caller of the other three printers relies on building an empty sequence, though fixed bracketed lists are probably what they receive too.

A test should create each of the four printers with an empty list and expect an ArgumentException with parameter name eL and the printer's own name in the message, which would catch a name copied from the wrong class. It should also build each one from a one-element and a three-element list and assert that Elements is the very same reference that was passed in. The classes are internal, so such a test needs access to the assembly's internals, or has to reach the normal path through the public formula types.

@@ -19,6 +19,28 @@
     public static partial class Specifications
     {
         /// <summary>
+        /// Checks the element list of a sequence printer while the printer is being built. A
+        /// sequence without elements has no text of its own, so as an operand it would leave an
+        /// operator with nothing on one side, and the fault would only show in the printed text.
+        /// A list with a single element is accepted.
+        /// </summary>
+        /// <param name="eL">The elements the printer is asked to hold.</param>
+        /// <param name="printerName">Name of the printer, used in the error message.</param>
+        /// <returns>The same list, unchanged.</returns>
+        /// <exception cref="ArgumentException">The list has no elements.</exception>
+        private static FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> RequireElements(
+            FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL,
+            string printerName)
+        {
+            if (eL.IsEmpty) {
+                throw new ArgumentException(
+                    printerName + " needs at least one element to print.",
+                    "eL");
+            }
+            return eL;
+        }
+
+        /// <summary>
         /// Adapts a function that only needs a string sink into the int -&gt; (string -&gt; unit)
         /// -&gt; unit shape. A bracket writer can then sit in an element list or operand slot next
         /// to printers that do use precedence.
@@ -59,9 +81,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
 
+            /// <summary>
+            /// Keeps the list as given, provided there is at least one element in it.
+            /// </summary>
+            /// <exception cref="ArgumentException">The list has no elements.</exception>
             [DebuggerNonUserCode]
             internal SequencePrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL) {
-                this.Elements = eL;
+                this.Elements = RequireElements(eL, "SequencePrinter");
             }
 
             /// <summary>
@@ -199,9 +225,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
 
+            /// <summary>
+            /// Refuses an empty list, as SequencePrinter does.
+            /// </summary>
+            /// <exception cref="ArgumentException">The list has no elements.</exception>
             [DebuggerNonUserCode]
             internal ElementListPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL) {
-                this.Elements = eL;
+                this.Elements = RequireElements(eL, "ElementListPrinter");
             }
 
             /// <summary>
@@ -342,9 +372,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
 
+            /// <summary>
+            /// Refuses an empty list, as SequencePrinter does.
+            /// </summary>
+            /// <exception cref="ArgumentException">The list has no elements.</exception>
             [DebuggerNonUserCode]
             internal ElementSeqPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL) {
-                this.Elements = eL;
+                this.Elements = RequireElements(eL, "ElementSeqPrinter");
             }
 
             public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
@@ -456,9 +490,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
 
+            /// <summary>
+            /// Refuses an empty list, as SequencePrinter does.
+            /// </summary>
+            /// <exception cref="ArgumentException">The list has no elements.</exception>
             [DebuggerNonUserCode]
             internal ElementSeqWriter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL) {
-                this.Elements = eL;
+                this.Elements = RequireElements(eL, "ElementSeqWriter");
             }
 
             /// <summary>
